Building method signatures today means translating every C# parameter type into the matching JNI constant by hand: an int argument has to be written as the INT constant, a string as STRING, and an int[][] as two nested array calls. When a wrapper's C# parameter types change, nothing ties the hand-written signature to them. I want to get the signature of a plain C# type directly, and build a whole method signature from C# return and argument types. Unsupported types should fail clearly. The existing string-based calls must keep returning exactly what they return now.

JNISignature is a set of string constants plus three formatting helpers. Class wraps a slash-separated internal name in "L…;". Array prefixes one "[". Function concatenates argument descriptors inside parentheses and appends the return descriptor. Every input is already a descriptor string. The caller has to know that a C# int is "I", a long is "J", a bool is "Z" and a string is "Ljava/lang/String;", and spell that out with the constants.

The Android bridge that uses this class works exactly that way. Each GetMethodID call pairs a method name with something like Function(BOOL, INT, INT) or Function(VOID, STRING, STRING). Those descriptor lists mirror the C# types the wrapper later passes through JNI, but only by convention. If a wrapper's argument changes from int to long, the signature has to be found and changed separately. The class's whole job is turning types into descriptors, so the missing piece is a mapping from the C# type itself.

I plan two public additions. The first is a method Of that takes a System.Type and returns its descriptor. The second is an overload of Function that takes a return Type and a params array of argument Types. The overload converts each type through Of and then delegates to the existing string Function, so the parenthesis-and-suffix layout stays in one place. Both need System for Type and ArgumentException, so the file gains a using System directive next to UnityEngine.

I considered adding more string constants or a lookup table keyed by type name. A chain of comparisons against typeof(...) is simpler and easier to read in this file's style. It covers exactly the primitives the constants already describe: void, bool, byte, char, short, int, long, float, double and string. For Java's byte I map both sbyte and byte to "B". Java's byte is signed, but JNI byte values travel as either C# type depending on the API used, and both are one byte wide. Unsigned types without a Java counterpart, such as ushort, uint and ulong, are rejected rather than silently widened. The same goes for decimal and object.

Arrays are handled recursively. If the type is an array of rank one, Of returns Array(Of(elementType)). Jagged arrays therefore get one "[" per level, just as nesting Array calls does today. A rectangular array such as int[,] has rank two and no JNI equivalent, so it raises an ArgumentException. Adding a "[" per rank would produce a signature that looks plausible but describes a different Java type.

Reference types other than string cannot be mapped. Their Java class name cannot be derived from a C# type, and an AndroidJavaObject can stand for any Java class. Of throws an ArgumentException naming the type, and the comment points to Class as the way to describe such arguments. Mixing the two styles within a single Function call is not possible with the Type overload, because the argument lists are homogeneous. Callers who need an object parameter keep using the string overload, which is unchanged.

Void needs one extra rule. Of(typeof(void)) returns "V", which is right for a return type. As an argument, void would produce a descriptor like "(V)V" that the JVM never accepts. The Type overload of Function therefore rejects typeof(void) in its argument list with an ArgumentException, and it checks this before converting each argument.

Overload resolution must not disturb existing callers. Every current call passes string constants, such as Function(JNISignature.VOID, JNISignature.STRING) or Function(JNISignature.BOOL) with no arguments. A string is not convertible to Type, so only the string overload applies and those calls bind as before. Class, Array and the string Function keep their bodies, so their outputs are untouched. With using System in scope, the simple name Array inside the class still resolves to the member method before System.Array, because member lookup in the class comes first. The recursive Array(Of(...)) call therefore reaches the existing helper.

Take an int argument, a string argument and a void return. The present form Function(VOID, INT, STRING) gives "(ILjava/lang/String;)V". The new form Function(typeof(void), typeof(int), typeof(string)) converts the arguments to "I" and "Ljava/lang/String;". It converts the return to "V" and hands the strings to the existing Function, which gives the same "(ILjava/lang/String;)V". Likewise, Array(Array(INT)) gives "[[I" today, and Of(typeof(int[][])) gives "[[I" through two recursive steps. Function(typeof(bool)) with no arguments yields "()Z", matching Function(BOOL).

The string Function builds its result by appending to a string in a loop. The Type overload only fills a string array of the same length and passes it on, so it adds no concatenation logic of its own. An empty params array becomes an empty string array, and the string Function then produces "()" followed by the return descriptor.

No other part of the file has to change. No existing comment becomes false: the comments on Class, Array and Function describe their string inputs, and that behaviour stays. The new doc comments follow the file's Japanese summary style, and the inline comments follow its English explanatory style, with tab indentation and i/l parameter prefixes.

Tests should pin down the primitive mappings, each compared against the existing constant. They should cover both sbyte and byte producing "B", and typeof(string) producing STRING. They should check that int[][] gives "[[I" and that int[,], object and uint throw ArgumentException. They should compare the Type overload of Function against the string overload for the same shape, including the no-argument case, and check that typeof(void) as an argument throws. The existing string-based assertions should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -94,6 +95,69 @@
 	}
 
 	/// <summary>
+	///    C# の型に対応したシグネチャを取得する
+	/// </summary>
+	/// <param name="iType"> シグネチャを取得する型 </param>
+	/// <returns> iType に対応したシグネチャ </returns>
+	public static string Of(Type iType)
+	{
+		// Arrays map one "[" per level, so int[][] gives "[[I". Rectangular arrays such as
+		// int[,] have no JNI counterpart.
+		if (iType.IsArray)
+		{
+			if (iType.GetArrayRank() != 1)
+			{
+				throw new ArgumentException("No JNI signature for multidimensional array type: " + iType, "iType");
+			}
+			return Array(Of(iType.GetElementType()));
+		}
+
+		if (iType == typeof(void))
+		{
+			return VOID;
+		}
+		if (iType == typeof(bool))
+		{
+			return BOOL;
+		}
+		if (iType == typeof(sbyte) || iType == typeof(byte))
+		{
+			return BYTE;
+		}
+		if (iType == typeof(char))
+		{
+			return CHAR;
+		}
+		if (iType == typeof(short))
+		{
+			return SHORT;
+		}
+		if (iType == typeof(int))
+		{
+			return INT;
+		}
+		if (iType == typeof(long))
+		{
+			return LONG;
+		}
+		if (iType == typeof(float))
+		{
+			return FLOAT;
+		}
+		if (iType == typeof(double))
+		{
+			return DOUBLE;
+		}
+		if (iType == typeof(string))
+		{
+			return STRING;
+		}
+
+		// Other class types cannot be derived from the C# type; describe them with Class().
+		throw new ArgumentException("No JNI signature for type: " + iType, "iType");
+	}
+
+	/// <summary>
 	///    関数シグネチャを取得する
 	/// </summary>
 	/// <param name="iReturn"> 戻り値のシグネチャ </param>
@@ -114,4 +178,29 @@
 		// Function(VOID, INT, STRING) gives "(ILjava/lang/String;)V".
 		return string.Format(FUNCTION, lArguments, iReturn);
 	}
+
+	/// <summary>
+	///    C# の型から関数シグネチャを取得する
+	/// </summary>
+	/// <param name="iReturn"> 戻り値の型 </param>
+	/// <param name="iArguments"> 引数の型 </param>
+	/// <returns> iReturn, iArguments に対応した関数シグネチャ </returns>
+	public static string Function(Type iReturn, params Type[] iArguments)
+	{
+		// For example Function(typeof(void), typeof(int), typeof(string)) gives
+		// "(ILjava/lang/String;)V", the same as Function(VOID, INT, STRING).
+		string[] lArguments = new string[iArguments.Length];
+
+		for (int i = 0; i < iArguments.Length; i++)
+		{
+			// void is only meaningful as a return type.
+			if (iArguments[i] == typeof(void))
+			{
+				throw new ArgumentException("void cannot be used as an argument type", "iArguments");
+			}
+			lArguments[i] = Of(iArguments[i]);
+		}
+
+		return Function(Of(iReturn), lArguments);
+	}
 }
